The limits that keep the dragged price tag inside its allowed area are spelled out as four separate if statements, once while dragging and again on release. The same numbers sit in both handlers, so adjusting the area means matching edits in each, and the intent is hard to read. State the limits once, clearly, with the tag ending up exactly where it does today.

Both handlers take the parent of the dragged object and hold its anchoredPosition within x from -800 to 500 and y from -770 to 700. They do it with four if statements each, and every branch fetches the RectTransform again and builds a new Vector2 that replaces one coordinate and copies the other. The drag handler first writes the unclamped position and then corrects it in place. Nothing is wrong with the result, but a simple range limit takes a dozen dense lines, and it exists twice. If someone widened the area in one handler only, the tag would follow the finger to one edge and jump to another on release.

Mathf.Clamp says precisely what these branches mean, and it comes with UnityEngine, which this code already depends on. I could call it inline in each handler, but the four numbers would still be duplicated, and keeping them in agreement is the main reason to touch this. So a small private static function takes a position and returns it limited on both axes, and both handlers use it. It needs no state from the stage, hence static. I keep draggingObject as it is and hold its RectTransform in a local, which removes the repeated GetComponent calls as well.

Take a screen 1136 pixels tall, where the scale 2272/Screen.height is 2. With the tag at (480, 0) and a drag delta of (30, 0), the present lines write (540, 0), see that x exceeds 500 and write (500, 0). The new lines compute (540, 0), clamp it and write (500, 0) once. On release at (-900, 750), the present branches go through (-800, 750) to (-800, 700); the clamp gives (-800, 700) directly. The axes are independent, so the order of the checks never mattered.

The comparisons are strict today, so a tag sitting exactly on 500 or -770 is left alone, and clamping returns that same value. One small difference is that release now assigns the position even when it is already in range. It assigns the value it has just read, so the tag does not move. During a drag the out-of-range position is no longer written before the corrected one; only the final value could matter on screen, since all of this happens within one call. The comment above the drag code about the scale and the ranges stays true.

A test should pin each edge from both handlers: a drag that overshoots one side, a release from outside on both axes at once, and a position exactly on a limit that stays put. An in-range drag should move by the scaled delta and nothing else. An existing stage test calls OnPriceImageDrag with a horizontal delta of 30 and then expects the total to read "0"; the clamping code does not touch the total, so that expectation is unaffected.

@@ -72,19 +72,8 @@
 			// 2272/Screen.height: on a 1136-pixel-tall screen, one pixel of finger motion moves 2
 			// canvas units. The result is clamped to x in [-800, 500] and y in [-770, 700].
 			GameObject draggingObject = pointerEventData.pointerDrag.transform.parent.gameObject;
-			draggingObject.GetComponent<RectTransform> ().anchoredPosition = draggingObject.GetComponent<RectTransform> ().anchoredPosition + pointerDelta*(2272/(float)Screen.height);
-			if (draggingObject.GetComponent<RectTransform> ().anchoredPosition.x < -800) {
-				draggingObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-800, draggingObject.GetComponent<RectTransform> ().anchoredPosition.y);
-			}
-			if (draggingObject.GetComponent<RectTransform> ().anchoredPosition.x > 500) {
-				draggingObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(500, draggingObject.GetComponent<RectTransform> ().anchoredPosition.y);
-			}
-			if (draggingObject.GetComponent<RectTransform> ().anchoredPosition.y > 700) {
-				draggingObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(draggingObject.GetComponent<RectTransform> ().anchoredPosition.x, 700);
-			}
-			if (draggingObject.GetComponent<RectTransform> ().anchoredPosition.y < -770) {
-				draggingObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(draggingObject.GetComponent<RectTransform> ().anchoredPosition.x, -770);
-			}
+			RectTransform draggingRect = draggingObject.GetComponent<RectTransform> ();
+			draggingRect.anchoredPosition = ClampToDragArea (draggingRect.anchoredPosition + pointerDelta*(2272/(float)Screen.height));
 		} else {
 			// A two-finger drag tears the tag. This step nudges it by the delta and blocks the
 			// touch panel. In the same call, the next block tweens it to PricePicePanel, tilts it
@@ -119,18 +108,16 @@
 		}
 		PointerEventData pointerEventData = (PointerEventData)eventData;
 		GameObject draggingObject = pointerEventData.pointerDrag.transform.parent.gameObject;
-		if (draggingObject.GetComponent<RectTransform> ().anchoredPosition.x < -800) {
-			draggingObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-800, draggingObject.GetComponent<RectTransform> ().anchoredPosition.y);
-		}
-		if (draggingObject.GetComponent<RectTransform> ().anchoredPosition.x > 500) {
-			draggingObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(500, draggingObject.GetComponent<RectTransform> ().anchoredPosition.y);
-		}
-		if (draggingObject.GetComponent<RectTransform> ().anchoredPosition.y > 700) {
-			draggingObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(draggingObject.GetComponent<RectTransform> ().anchoredPosition.x, 700);
-		}
-		if (draggingObject.GetComponent<RectTransform> ().anchoredPosition.y < -770) {
-			draggingObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(draggingObject.GetComponent<RectTransform> ().anchoredPosition.x, -770);
-		}
+		RectTransform draggingRect = draggingObject.GetComponent<RectTransform> ();
+		draggingRect.anchoredPosition = ClampToDragArea (draggingRect.anchoredPosition);
+	}
+
+	/// <summary>
+	/// Limits a tag position to x in [-800, 500] and y in [-770, 700], in canvas units.
+	/// </summary>
+	private static Vector2 ClampToDragArea (Vector2 position)
+	{
+		return new Vector2 (Mathf.Clamp (position.x, -800f, 500f), Mathf.Clamp (position.y, -770f, 700f));
 	}
 
 	/// <summary>
